Startup registration in the bootstrapper leaves too little behind in the log to explain a misbehaving install. When a Graph device type is dropped because of the UseGraph setting, nothing says which one was dropped. Legacy add-in numbering is off by one. A failed add-in registration is logged only at debug level and can itself throw. An enumeration failure loses its stack trace. Clashing config fragment keys go unreported, and the chosen cache backend is never mentioned. The log should make the registered set, the skipped set and the chosen options readable without a debugger.

The bootstrapper builds the root container and the scoped registrations. Several of its decisions happen silently. In the device loop, a type keyed as DeviceType.Graph is skipped whenever its name disagrees with UcEnvironment.UseGraph. The continue leaves no trace, and the kept types are registered without any log line. Someone reading the log afterwards cannot tell which implementation ended up behind the Graph key, or even which devices were registered. I want one debug line per registered device and one per skipped device. The skip line should carry the UseGraph value that caused it.

The legacy add-in block logs something, but it has three weaknesses. The index is printed zero-based, so the comment has to explain that the last entry reads [n-1/n]. For three add-ins the log reads [0/3], [1/3], [2/3]. I would rather print i + 1, giving [1/3] through [3/3], and fix the comment to match.

The second weakness is worse. Both the success and failure messages dereference addin.Type.TypeFullName. If an element or its Type is null, the success line throws, and the catch then throws again on the same expression. The exception escapes to the outer catch and the remaining add-ins are never registered. That contradicts the comment promising that one failure is skipped. Using null-conditional access in both messages keeps the loop going. The failure itself is an error, not debug noise, so I raise it to Logger.Error.

The third weakness is that nothing summarises the pass. A null result from EnumerateAddinsSync leaves no trace at all. I add a count of successful registrations, "Registered 3 of 3 legacy addins" in the clean case, and an explicit line when the enumeration returns no list. The counter goes up right after builder.Register, so the count reflects registrations rather than successful log calls.

The outer catch logs only e.Message. For a failure inside the legacy client this usually drops the exception type, inner exceptions and stack. The per-add-in catch already interpolates the whole exception with {e}, so I do the same here. Startup still continues as before.

In RegisterScoped, the fragment loop has a comment admitting that two fragments with the same FragmentType key leave only the later one resolvable. That is exactly the kind of quiet loss a log should catch. I track the keys seen so far in a HashSet<object>, which needs a System.Collections.Generic import. The key's static type probably varies little, and boxing into object keeps equality by value for enums and strings. A repeated key gets an error line naming the later fragment, and every fragment gets a debug line with its key. Registration order and the keys passed to Keyed are unchanged, so resolution behaves as today. I considered grouping ConfigFragments up front with LINQ instead. A set filled in the existing loop is simpler and reports in registration order.

The cache persistence choice depends on UcEnvironment.IsMemoryCache at the moment RegisterScoped runs. The existing comment already warns that later changes only affect containers built later, which makes it worth recording which branch ran. Each branch gets a short debug line, and the registrations themselves stay as they are.

Nothing a caller receives changes. Both call sites call BuildRootContainer and then BeginLifetimeScope with RegisterScoped, and they get the same container contents. Only log output and log levels differ. As an example, with UseGraph false and a graph-named type in TypeEnumerator.Devices, the log today says nothing. Afterwards it says "Skipped device <full name> for key Graph (UseGraph=False)", and the other Graph type is followed by a "Registered device" line. A test could build the scope with a fake legacy list containing a null entry and check that later entries are still registered. It could also check that a duplicate fragment key produces the error line while resolution still returns the later fragment.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
 using System.Linq;
@@ -112,9 +113,13 @@
                     // take over.
                     bool isGraph = deviceType.Type.FullName.Contains("graph", StringComparison.OrdinalIgnoreCase);
                     if (isGraph && !UcEnvironment.UseGraph || !isGraph && UcEnvironment.UseGraph)
+                    {
+                        Logger.Debug($"Skipped device {deviceType.Type.FullName} for key {deviceType.DeviceType} (UseGraph={UcEnvironment.UseGraph})");
                         continue;
+                    }
                 }
                 builder.RegisterType(deviceType.Type).Keyed<IDevice>(deviceType.DeviceType);
+                Logger.Debug($"Registered device {deviceType.Type.FullName} for key {deviceType.DeviceType}");
             }                
 
             foreach (var crm in TypeEnumerator.CrmAddins)
@@ -130,6 +135,7 @@
                 var legacyAddins = CrmAddin.Legacy.WindowsLegacyClient.EnumerateAddinsSync();
                 if (legacyAddins != null)
                 {
+                    var registered = 0;
                     for (var i = 0; i < legacyAddins.Length; i++)
                     {
                         // The element is copied into a local so that the lambda below captures
@@ -139,23 +145,29 @@
                         try
                         {
                             builder.Register(context => addin).SingleInstance();
-                            // The index starts at zero, so the last entry logs as [n-1/n].
-                            Logger.Debug($"[{i}/{legacyAddins.Length}] Registered legacy addin: {addin.Type.TypeFullName}");
+                            registered++;
+                            // The index is shown one-based, so the last entry logs as [n/n].
+                            Logger.Debug($"[{i + 1}/{legacyAddins.Length}] Registered legacy addin: {addin?.Type?.TypeFullName}");
                         }
                         catch (Exception e)
                         {
                             // A failure on one add-in is logged and skipped, and the remaining
-                            // add-ins are still registered.
-                            Logger.Debug($"[{i}/{legacyAddins.Length}] Failed to register legacy addin: {addin.Type.TypeFullName} - {e}");
+                            // add-ins are still registered. The message must not throw itself.
+                            Logger.Error($"[{i + 1}/{legacyAddins.Length}] Failed to register legacy addin: {addin?.Type?.TypeFullName} - {e}");
                         }
                     }
+                    Logger.Debug($"Registered {registered} of {legacyAddins.Length} legacy addins");
+                }
+                else
+                {
+                    Logger.Debug("Legacy addin enumeration returned no list");
                 }
             }
             catch (Exception e)
             {
                 // If enumeration fails, startup continues without legacy add-ins, and the
                 // LegacyAddin type below is still registered.
-                Logger.Error($"Couldn't enumerate legacy addins: {e.Message}");
+                Logger.Error($"Couldn't enumerate legacy addins: {e}");
             }
             builder.RegisterType<CrmAddin.Legacy.LegacyAddin>().AsSelf();
             // Inject interfaces
@@ -204,11 +216,17 @@
             builder.RegisterType<TapiConfigFormView>().AsSelf().ExternallyOwned();
             builder.RegisterType<DedupSearchFormView>().AsSelf().ExternallyOwned();
 
+            var fragmentKeys = new HashSet<object>();
             foreach (var fragment in TypeEnumerator.ConfigFragments)
             {
                 // Fragments are resolved by their FragmentType key. Two fragments with the same
-                // type would leave only the later one resolvable by that key.
-                builder.RegisterType(fragment.Type).Keyed<IFragment>(fragment.FragmentDescription.FragmentType);
+                // type would leave only the later one resolvable by that key, so a repeated key
+                // is reported.
+                var fragmentType = fragment.FragmentDescription.FragmentType;
+                if (!fragmentKeys.Add(fragmentType))
+                    Logger.Error($"Fragment {fragment.Type.FullName} reuses key {fragmentType} and replaces the earlier fragment");
+                builder.RegisterType(fragment.Type).Keyed<IFragment>(fragmentType);
+                Logger.Debug($"Registered fragment {fragment.Type.FullName} for key {fragmentType}");
             }
 
             builder.RegisterType<ViewPresenter>().As<IViewPresenter>();
@@ -393,10 +411,12 @@
             // UcEnvironment.IsMemoryCache afterwards affects only containers built later.
             if (UcEnvironment.IsMemoryCache)
             {
+                Logger.Debug("Using in-memory CRM cache persistence");
                 builder.RegisterType<DefaultCachePersistence>().As<ICachePersisitence>().SingleInstance();
             }
             else
             {
+                Logger.Debug("Using SQLite CRM cache persistence");
                 builder.RegisterType<SqliteCrmCachePersistence>().As<ICachePersisitence>().SingleInstance();
             }
         }
